When several images are picked for a chat and sending one of them fails, the images after it are never attempted, and nothing tells the chat page that the batch stopped early. A failed image should not hold back the others. The page that owns this panel should be able to learn which images failed, so that it can offer them again.

OnImagePicked hands the whole batch to Task.Run and loops over the paths, calling SendMessageHelper.SendImageMessage for each. Nothing inside the loop catches an exception, and the task that Task.Run returns is dropped. The first send that throws therefore ends the loop, and the exception stays in a task that nobody looks at. With "a.jpg", "b.jpg" and "c.jpg" picked and "b.jpg" throwing, "a.jpg" is sent, "c.jpg" is never tried, and the panel gives no sign of either fact.

The failure has to be caught per image, inside the loop, because a catch around the whole loop would still lose "c.jpg". For reporting, I prefer an event over a hint message. A hint needs a text key that I would have to assume exists, and it cannot carry the paths that a retry needs. This class already talks to its owner through LiveCommandExecute, which the chat page subscribes to, so a second event, ImagesSendFailed, follows a known pattern. It is raised once per batch with the failed paths in their picked order, and not at all when everything goes through. In the example, "a.jpg" and "c.jpg" are both sent and the event carries a list holding only "b.jpg".

The thread matters, since a subscriber will probably touch the interface. Awaiting Task.Run and raising the event afterwards resumes on the context where the pick arrived, if there is one, whereas raising it inside the lambda would always land on a pool thread. The handler becomes async void for this. The sends themselves stay on the pool, in the same order, and the caller still gets control back without waiting for the batch.

Awaiting has a cost: an exception that used to vanish in the dropped task can now escape from an async void method. Two sources besides the sends are worth closing. The sequence is enumerated on the pool thread today, so a selection that changes meanwhile could break the loop; copying it with ToList before leaving the calling thread avoids that. A null sequence fails quietly inside the task at present, so I return early for it and it stays harmless. An empty pick sends nothing and raises nothing.

Existing users of the panel need no change, because an event without subscribers is simply skipped; the page still has to subscribe before a user sees any difference. One thing remains to be checked: if SendImageMessage passes its upload to background work of its own, a failure there does not reach this catch, and the event covers only what the call itself throws. A test should pin down that a throwing middle image leaves the later ones sent, that the event fires once with exactly the failed path, and that a clean batch raises nothing.

@@ -334,22 +334,48 @@
             await _uiManager.ShowPageAsync<IGalleryPageViewModel>(galleryPageViewModel);
         }
 
-        private void  OnImagePicked(object sender, IEnumerable<string> imagePaths)
-        {
+        private async void OnImagePicked(object sender, IEnumerable<string> imagePaths)
+        {
+            if (imagePaths == null) return;
+
+            // Copied before leaving this thread, so a later change of the selection cannot disturb
+            // the batch.
+            var paths = imagePaths.ToList();
+            var failedPaths = new List<string>();
+
             // Sends run on a thread-pool thread, one image message per path in the order given.
-            // The handler returns before any of them finish.
-            Task.Run(() =>
-            {
-                foreach (var imagePath in imagePaths)
+            // The caller gets control back without waiting for the batch.
+            await Task.Run(() =>
+            {
+                foreach (var imagePath in paths)
                 {
-                    SendMessageHelper.SendImageMessage(_localChatTable.Id, imagePath);
+                    try
+                    {
+                        SendMessageHelper.SendImageMessage(_localChatTable.Id, imagePath);
+                    }
+                    catch (Exception)
+                    {
+                        // One bad image must not hold back the rest; it is reported below.
+                        failedPaths.Add(imagePath);
+                    }
                 }
             });
+
+            if (failedPaths.Count > 0)
+            {
+                ImagesSendFailed?.Invoke(this, failedPaths);
+            }
         }
 
         /// <summary>
         /// Raised only from the mobile branch of OnLiveCommandExecute.
         /// </summary>
         public event EventHandler LiveCommandExecute;
+
+        /// <summary>
+        /// Raised at most once per picked batch, after every image has been tried, with the paths
+        /// whose send threw, in the order they were picked.
+        /// </summary>
+        public event EventHandler<IReadOnlyList<string>> ImagesSendFailed;
     }
 }
